The type 7 turn push is written out as one long escaped JSON literal in five places. The copies differ only in who holds the turn, who had it before, the status and the table value. They are hard to read and easy to get subtly wrong.

The tests also check only that the timer bar lights on seat 1 when vir1 gets the turn. Nothing shows that it follows the current player to another seat.

I want a short, readable way to write a turn push for these tests. I also want a case proving the timer lands on whichever seat now holds the turn.

Four tests drive the turn by hand with `Push(7, ...)` in five places, and every one spells out the whole field list as a single escaped string. The list is `current_chance`, `current_rs`, `status`, `last_chance`, `pack_status`, `chall_amount` and `table_value`. Seating already has a compact form: the tests write `Push(1, Seating("guest1,vir1,vir2,0,0"))` and never build the seat JSON themselves. Turn pushes have nothing like that, so each copy is a wall of backslashes.

Comparing the five literals, only four things vary. The first is the player named in `current_chance`: vir1 in the hand test and the virtual-player test, guest1 in the others. The second is `last_chance`, which is always the other of the two. The third is the status: Blind, Seen or Show. The fourth is `table_value`: 30 or 10235. The rest is identical in every copy: `current_rs` 10, `pack_status` "0" and `chall_amount` 10.

That makes the literals a maintenance hazard. A typo in one escaped quote silently changes what the push means. A reader also has to scan the whole line to find the one field that matters to the test. In the side-show test, the point of the second push is that the status becomes Show. In the stake test, the point is that the table value of 10235 flips `pot_limit` from 2 to 1. Neither stands out today.

I want a small private helper in the test class that takes the four varying values and returns the same field string the literals hold now. Its arguments are current player, previous player, status and table value. It returns the field list only, not the whole push, so it composes with `Push(7, ...)` the same way `Seating` composes with `Push(1, ...)`. This keeps the push type visible at the call site, which matches how every other push in the file reads.

I considered giving the helper optional parameters for the stake and the pack status. No test varies them yet, though, and I do not want to guess what the game does with a different `chall_amount` or a non-zero `pack_status`. I keep those fixed at 10, "0" and 10, and the helper's summary comment says so. If a later test needs them, that is the time to add a parameter. Making the helper build the whole push was also an option, but then it would hide the type number, and `Push` already exists for that.

The helper has to produce exactly the same text as each literal, in the same field order and with the same quoting. The server side and the game's parser presumably read this string as JSON, and I do not want a rewrite of the tests to change behaviour. Strings stay quoted: `current_chance`, `status`, `last_chance` and `pack_status` keep `\"...\"` around their values. Numbers stay bare: `current_rs`, `chall_amount` and `table_value`. Take the hand test's call, `Turn("vir1", "guest1", "Blind", 30)`. It gives `"current_chance":"vir1","current_rs":10,"status":"Blind","last_chance":"guest1","pack_status":"0","chall_amount":10,"table_value":30`, character for character the literal it replaces. `Turn("guest1", "vir1", "Seen", 10235)` gives the stake test's literal, with `"status":"Seen"` and `"table_value":10235` in their old places.

The five call sites each become one readable line. The hand test passes the turn to vir1 from guest1, Blind, at 30. The stake test gives it back to guest1 from vir1, Seen, at 10235. The side-show test has two pushes to guest1 from vir1: Blind at 10235, then Show at 30. The virtual-player test passes to vir1 from guest1, Blind, at 30. Every assertion around them stays as it is. The comments next to these pushes still describe the same table values and statuses, so none of them becomes false.

The coverage gap is the timer bar. The only check that a turn push lights a timer is in the hand test: with vir1 current, `cd.loadingBar[1]` is active. With two players, seat 1 is the only other seat, so a game that always lit seat 1, or mixed up seat index and player order, would still pass. I want a theory that seats three players with `Deal("guest1,vir1,vir2,0,0")`, the seating the side-show test already uses, and then gives the turn to each of the other two. For vir1 it expects `loadingBar[1]` active, and for vir2 it expects `loadingBar[2]` active.

The seat numbers follow from the seating string. The file's own comment says seating strings list the five seats in order, and that vir2 holds seat 2 in `"guest1,vir1,vir2,0,0"`. Data rows `("vir1", 1)` and `("vir2", 2)` therefore pin the mapping from player id to seat for both non-guest seats. xUnit's `[Theory]` with `[InlineData]` comes from the same library as the `[Fact]` attributes already in use, so no new import is needed.

For the table value in that new case I pass 40. Three players paying a boot of 10 put 30 on the table, and the guest's turn passing on implies a chall of 10 on top. This follows the same arithmetic the hand test's comment uses for two players and 20. The assertion does not read the table value, so the number only keeps the push self-consistent. The previous player is guest1 and the status Blind, as in the hand test's push, so the only thing that changes between the two rows is who holds the turn.

I deliberately assert only that the current seat's bar is active, not that the other bars are off or that the chance panel is hidden. I have no check in this file that establishes those behaviours, and a test should not invent expectations the game was never shown to meet. The new case therefore asserts nothing stronger than the existing seat-1 check already does.

The helper goes at the end of the class, after the last test, as a private static method with a summary comment in the file's style. I place the theory right after the virtual-player test, next to the other turn-passing tests. No existing check is loosened or dropped. The five rewritten pushes send the same strings as before, and the theory adds two new runs of one assertion each.

@@ -147,7 +147,7 @@
         Assert.True(cd.cardsImages[0].activeSelf && cd.cardsImages[11].activeSelf);
         Assert.True(cd.ChancePanel.activeSelf);
         // Push 7 passes the turn; with vir1 as current, seat 1's timer bar shows.
-        Run(Push(7, "\"current_chance\":\"vir1\",\"current_rs\":10,\"status\":\"Blind\",\"last_chance\":\"guest1\",\"pack_status\":\"0\",\"chall_amount\":10,\"table_value\":30"));
+        Run(Push(7, Turn("vir1", "guest1", "Blind", 30)));
         Assert.True(cd.loadingBar[1].gameObject.activeSelf);
         // Push 6 reports a look at the cards and push 5 a pack; label 0 reads Seen and then
         // Packed, and the pack also shows seat 1's packed panel.
@@ -197,7 +197,7 @@
         Assert.Single(Requests("seen"));
         Assert.Equal("2", Requests("chal")[0]["pot_limit"]);
         // After a push with table_value 10235, the next chal carries pot_limit 1 instead of 2.
-        Run(Push(7, "\"current_chance\":\"guest1\",\"current_rs\":10,\"status\":\"Seen\",\"last_chance\":\"vir1\",\"pack_status\":\"0\",\"chall_amount\":10,\"table_value\":10235"), "click CardDistribution.chall");
+        Run(Push(7, Turn("guest1", "vir1", "Seen", 10235)), "click CardDistribution.chall");
         Assert.Equal("1", Requests("chal").Last()["pot_limit"]);
     }
 
@@ -244,11 +244,11 @@
         Assert.Equal("10", Requests("slide_show")[0]["boot_amount"]);
         Assert.Equal("2", Requests("slide_show")[0]["pot_limit"]);
         Assert.Empty(Requests("get_winner"));
-        Run(Push(7, "\"current_chance\":\"guest1\",\"current_rs\":10,\"status\":\"Blind\",\"last_chance\":\"vir1\",\"pack_status\":\"0\",\"chall_amount\":10,\"table_value\":10235"), "click CardDistribution.sideShowCard");
+        Run(Push(7, Turn("guest1", "vir1", "Blind", 10235)), "click CardDistribution.sideShowCard");
         Assert.Equal("1", Requests("slide_show")[1]["pot_limit"]);
         // Only after a push sets the status to Show does the side-show button appear and a click
         // ask for get_winner.
-        Run(Push(7, "\"current_chance\":\"guest1\",\"current_rs\":10,\"status\":\"Show\",\"last_chance\":\"vir1\",\"pack_status\":\"0\",\"chall_amount\":10,\"table_value\":30"));
+        Run(Push(7, Turn("guest1", "vir1", "Show", 30)));
         Assert.True(Get<CardDistribution>().sideShow.activeSelf);
         Run("click CardDistribution.sideShowCard");
         Assert.Single(Requests("get_winner"));
@@ -333,11 +333,26 @@
     {
         PlayNow();
         Deal();
-        Run("click CardDistribution.chall", Push(7, "\"current_chance\":\"vir1\",\"current_rs\":10,\"status\":\"Blind\",\"last_chance\":\"guest1\",\"pack_status\":\"0\",\"chall_amount\":10,\"table_value\":30"));
+        Run("click CardDistribution.chall", Push(7, Turn("vir1", "guest1", "Blind", 30)));
         Assert.Single(Requests("chal"));
         // The virtual player's chal comes within 5 s of the push that gives it the turn.
         Run("wait 5");
         Assert.Equal(2, Requests("chal").Length);
+    }
+
+    [Theory]
+    [InlineData("vir1", 1)]
+    [InlineData("vir2", 2)]
+    public void TurnPushShowsTheTimerOnTheCurrentPlayersSeat(string current, int seat)
+    {
+        PlayNow();
+        Deal("guest1,vir1,vir2,0,0");
+        var cd = Get<CardDistribution>();
+        // The seating string puts vir1 in seat 1 and vir2 in seat 2, so a turn passed from the
+        // guest to either of them must light the timer bar of that player's seat. Three boots of
+        // 10 and the guest's chall of 10 make the table value 40.
+        Run(Push(7, Turn(current, "guest1", "Blind", 40)));
+        Assert.True(cd.loadingBar[seat].gameObject.activeSelf);
     }
 
     [Fact]
@@ -613,4 +628,15 @@
         Assert.False(Get<PlayNow>().switchTablePanel.activeSelf);
         Run("click StackForGameObject.pushGameObject StackForGameObject.toast", "click StackForGameObject.popGameObject");
     }
+
+    /// <summary>
+    /// The fields of a type 7 turn push: the turn passes from last to current with the given
+    /// status and table value, at a stake (current_rs and chall_amount) of 10 and with nobody
+    /// packed.
+    /// </summary>
+    static string Turn(string current, string last, string status, int tableValue)
+    {
+        return "\"current_chance\":\"" + current + "\",\"current_rs\":10,\"status\":\"" + status
+            + "\",\"last_chance\":\"" + last + "\",\"pack_status\":\"0\",\"chall_amount\":10,\"table_value\":" + tableValue;
+    }
 }
